A media item keeps every playlist it belongs to in one text, with the names separated by '|'. The item offers nothing to read or change single names, so each caller has to cut and glue that text itself, and a plain text search finds "Rock" inside "Rock Classics". The item itself should list its playlist names, answer whether it is in a given playlist, and let a name be added, removed or renamed. It should also take over the names of an equal item. Empty names or names containing '|' must be refused. PlaylistItems stays readable and writable as today.

PlaylistItems is a plain string property whose comment gives its whole contract: all playlist names, separated by '|'. The setter takes any text and the getter hands the same text back. The format is therefore described in one sentence and enforced nowhere, and anything that needs a single name has to know the separator and handle it alone.

That is where the mistakes come from. Take an item whose PlaylistItems is "Rock Classics|Jazz". Asking whether it is in "Rock" with a text search gives true, although no such playlist is there. Appending is no better: adding "Gym" to a null text and adding it to "Rock|Jazz" need different treatment of the separator, and gluing on a name that is already present lists it twice.

The item owns the format, so I want the item to own the operations on it. It gets a way to list the names, an exact membership question, and add, remove and rename. With that, "Rock Classics|Jazz" splits into two names and IsInPlaylist("Rock") is false, while IsInPlaylist("Jazz") is true. Comparison is exact and case-sensitive, because "rock" and "Rock" can be two separate playlists and I see no ground for folding them together.

The other way would be to store a list and build the string from it. I decide against that, because PlaylistItems has a public setter and whatever is assigned to it today comes back character for character. With a list behind it, a text such as "Rock|" would come back as "Rock", which is a quiet change for whoever assigns it. Keeping the string as the only stored state means there is no second copy to drift out of step, and the parsing cost on such short texts is negligible.

For the same reason the list of names is a method and not a property. It builds a fresh list on every call, which a method signals better, and a new public property could turn up in data binding or serialization if the class is used that way somewhere. The returned list belongs to the caller, so changing it does not touch the item, and the comment should say so plainly.

Splitting has to be tolerant, since the text can come from anywhere. Null gives an empty list, empty parts are skipped, and a repeated name is reported once at its first position. So "|Rock||Jazz|Rock" gives Rock and then Jazz. I do not trim spaces, because a space at the edge of a name is still part of that name and trimming could merge two names that differ.

Writing goes the opposite way and is strict. When a name is really added, removed or renamed, the text is rebuilt from the parsed names with a single '|' between them. Adding "Gym" to "Rock|Jazz" gives "Rock|Jazz|Gym", and adding it to a null text gives "Gym". When nothing changes, the method returns false and leaves the text alone, so an odd but harmless "Rock|" survives an attempt to add Rock again. Code that builds the text by gluing on a name plus a trailing '|' probably should not be mixed with these methods on the same item, because the rebuilt text has no trailing separator; that is worth checking wherever the text is assembled.

A name that contains '|' cannot be represented in this format. Accepting "Rock|Pop" would silently put the item into two playlists called Rock and Pop. I prefer an ArgumentException to dropping or replacing the character, since either of those would record a name that matches no real playlist. Null and empty names are refused in the same check, because an empty part would vanish at the next split. The check applies only where a name is written. Asking about such a name, or removing it, simply answers false, which is the true answer.

Renaming needs more care than a remove followed by an add, because the name should keep its position. Renaming "Jazz" to "Blues" in "Rock|Jazz|Gym" gives "Rock|Blues|Gym". If the new name is already there, the old one is dropped, so renaming "Jazz" to "Rock" gives "Rock|Gym" and not a duplicate. An unknown old name, or a new name identical to the old, changes nothing and returns false. The new name is checked first, so a bad one is refused even when the old name is missing.

Taking over names from another item follows from how equality works here. Two items are equal when name, album, artist and size agree, while TrackID is ignored. The library loader files its items by TrackID, so two equal items with different IDs can sit side by side, each with its own playlists. Whoever keeps one of them as the same track loses the other's playlists. Merging adds the missing names in order and returns how many are new: "Rock|Jazz" merged with "Jazz|Gym" becomes "Rock|Jazz|Gym" and returns 1.

I restrict the merge to equal items. Between unrelated tracks it would claim playlists the track is not in, and an ArgumentException shows that slip at once. The existing Equals already answers false for null, so a missing item falls under the same refusal. Merging an item with itself is safe too, since the loop runs over a separate list and every name is already present.

Membership must stay out of both equality and the hash. The hash is formatted from MediaName, Album, Artist and Size, so adding a playlist does not move an item that already sits in a dictionary or set. The behaviour is right as it stands, but it now matters more, because changing names becomes an ordinary operation on live items. I therefore want the comments in GetHashCode and Equals to state it, so that nobody adds PlaylistItems there later.

BelongPlaylist is easy to confuse with all this. It holds one PlaylistKind value, starts as PlaylistKind.const_7, and the loader assigns it directly, for instance to PlaylistKind.ItunesUPlaylist. I do not derive it from names or touch it when names change, because a name says nothing about a kind. One sentence in its summary is enough to keep the two apart.

Tests should pin the exact match of "Rock" against "Rock Classics", the null text, stray and repeated separators, and the rule that a call returning false leaves the text identical. For rename they should cover the kept position, the collision with an existing name and the refused '|'. For merge they should cover the count, the refusal of an unequal or null item, and an unchanged hash code after names are added. A last one should assign "Rock|" to PlaylistItems and read back "Rock|", which guards the promise that the property itself behaves as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZALRELIN.Common
@@ -26,9 +27,34 @@
         public string LocationPath { get; set; }
 
         /// <summary>
-        /// All playlist names, separated by '|'.
+        /// All playlist names, separated by '|'. The text is kept exactly as assigned. Use
+        /// GetPlaylistNames and the playlist membership methods to work with single names.
         /// </summary>
         public string PlaylistItems { get; set; }
+
+        /// <summary>
+        /// The character between two names in PlaylistItems. A playlist name cannot contain it.
+        /// </summary>
+        private const char PlaylistSeparator = '|';
+
+        /// <summary>
+        /// Gets the single names held in PlaylistItems, in the order they first appear. Empty
+        /// parts and repeated names are left out. The list is a new one on every call, so changing
+        /// it does not change the item.
+        /// </summary>
+        public List<string> GetPlaylistNames()
+        {
+            List<string> names = new List<string>();
+            if (PlaylistItems == null)
+                return names;
+
+            foreach (string name in PlaylistItems.Split(PlaylistSeparator))
+            {
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
 
         /// <summary>
         /// The file size value on this computer.
@@ -96,7 +122,8 @@
         private PlaylistKind belongPlaylist = PlaylistKind.const_7;
 
         /// <summary>
-        /// The play list type which the media belongs to.
+        /// The play list type which the media belongs to. This is a single kind and is independent
+        /// of the playlist names in PlaylistItems.
         /// </summary>
         public PlaylistKind BelongPlaylist
         {
@@ -116,6 +143,93 @@
 
         #endregion
 
+        #region Playlist Membership
+
+        /// <summary>
+        /// True if the item is in the playlist with exactly this name. Upper and lower case differ.
+        /// </summary>
+        /// <param name="playlistName"></param>
+        public bool IsInPlaylist(string playlistName)
+        {
+            return GetPlaylistNames().Contains(playlistName);
+        }
+
+        /// <summary>
+        /// Adds a playlist name at the end. Returns false if the item already has it.
+        /// </summary>
+        /// <param name="playlistName"></param>
+        public bool AddToPlaylist(string playlistName)
+        {
+            CheckPlaylistName(playlistName, "playlistName");
+
+            List<string> names = GetPlaylistNames();
+            if (names.Contains(playlistName))
+                return false;
+
+            names.Add(playlistName);
+            SetPlaylistNames(names);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a playlist name. Returns false if the item does not have it.
+        /// </summary>
+        /// <param name="playlistName"></param>
+        public bool RemoveFromPlaylist(string playlistName)
+        {
+            List<string> names = GetPlaylistNames();
+            if (!names.Remove(playlistName))
+                return false;
+
+            SetPlaylistNames(names);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a playlist name and keeps its position. If the item already has the new name,
+        /// the old one is only removed. Returns false if nothing changes.
+        /// </summary>
+        /// <param name="oldName"></param>
+        /// <param name="newName"></param>
+        public bool RenamePlaylist(string oldName, string newName)
+        {
+            CheckPlaylistName(newName, "newName");
+
+            List<string> names = GetPlaylistNames();
+            int index = names.IndexOf(oldName);
+            if (index < 0 || oldName == newName)
+                return false;
+
+            if (names.Contains(newName))
+                names.RemoveAt(index);
+            else
+                names[index] = newName;
+            SetPlaylistNames(names);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the playlist names of an equal item, so that the other item can be dropped without
+        /// losing a playlist. Returns how many names are new to this item.
+        /// </summary>
+        /// <param name="other"></param>
+        public int MergePlaylistsFrom(ItunesMediaItem other)
+        {
+            // Equals is false for null as well, so a missing item is refused here too.
+            if (!Equals(other))
+                throw new ArgumentException("Playlists can only be merged from an equal media item.", "other");
+
+            int added = 0;
+            foreach (string name in other.GetPlaylistNames())
+            {
+                if (AddToPlaylist(name))
+                    added++;
+            }
+            return added;
+        }
+
+        #endregion
+
         /// <summary>
         /// GetHashCode
         /// </summary>
@@ -123,7 +237,8 @@
         {
             // The hash comes from the formatted text of name, album, artist and size, so two items
             // agree only when all four render the same. A null field renders as empty text, so
-            // null and "" hash alike.
+            // null and "" hash alike. PlaylistItems stays out, so playlists can change while the
+            // item is held in a hash-based collection.
             return string.Format("{0}_{1}_{2}_{3}", MediaName, Album, Artist, Size).GetHashCode();
         }
 
@@ -145,7 +260,8 @@
         bool IEquatable<ItunesMediaItem>.Equals(ItunesMediaItem other)
         {
             // Equality compares the same four fields as the hash, with null and "" alike.
-            // TrackID, LocationPath and the tags are ignored.
+            // TrackID, LocationPath and the tags are ignored. So is PlaylistItems: equal items can
+            // be in different playlists, and MergePlaylistsFrom brings those together.
             return other != null && (MediaName ?? "") == (other.MediaName ?? "") && (Album ?? "") == (other.Album ?? "") && (Artist ?? "") == (other.Artist ?? "") && Size == other.Size;
         }
 
@@ -209,5 +325,22 @@
         /// without a null check.
         /// </summary>
         private string mediaMD5 = string.Empty;
+
+        /// <summary>
+        /// Writes the names back to PlaylistItems with one separator between two names.
+        /// </summary>
+        private void SetPlaylistNames(List<string> names)
+        {
+            PlaylistItems = string.Join(PlaylistSeparator.ToString(), names.ToArray());
+        }
+
+        /// <summary>
+        /// Refuses a name that PlaylistItems cannot hold as one single name.
+        /// </summary>
+        private static void CheckPlaylistName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf(PlaylistSeparator) >= 0)
+                throw new ArgumentException("A playlist name must not be empty or contain '" + PlaylistSeparator + "'.", paramName);
+        }
     }
 }
